The device object is meant to be bound to a view, but several of its core fields are plain auto-properties that never announce changes: IsUpdating, DeviceType, PartNumber, Id, Name and Ips. Anything a view derives from them stays stale when discovery fills them in or updates them later. That includes the model and label text, the category, whether the operation-mode controls apply, and the "unable to contact" message. Assigning any of these fields should notify the view for the field itself and for everything computed from it. Assigning the value a field already holds should stay silent.

The class describes itself as a bindable object, and most of its state follows the usual pattern of a backing field plus a setter that calls OnPropertyChanged. The identity block near the end does not. DeviceType, PartNumber, Id and Name are `{ get; set; }` auto-properties, and so is Ips. IsUpdating near the top is one too, and its own comment already admits that a bound view won't see the change. Assigning any of them raises nothing.

That would matter less if nothing depended on them, but a lot of the view-facing surface is computed from exactly these fields. HasOperationMode compares PartNumber against the two part numbers, and its comment spells out that a binding does not refresh when PartNumber changes. PrettyModel and PrettyLabel switch on DeviceType and splice in PartNumber and Id. DeviceCategory and HasSecureWebServer switch on DeviceType alone. NoContentMessage reads Name, falls back to Id, and lists every entry in Ips. None of these can ever announce a change, because what they are built from never does.

The program does set these fields after creation. Discovery creates an instance with an initialiser that sets only Id, and it later assigns DeviceType directly, for example to TSC80G2. If a list row bound PrettyLabel before that assignment, it keeps the text computed from the old type. With Id "tsc-01", the row keeps showing whatever the earlier type produced, where it should show "TSC-80-G2 : tsc-01". The configuration editor also asks DeviceInfo.HasOperationMode to decide whether the mode controls apply. When the part number arrives after the first read, a binding on that property stays false today even once PartNumber becomes "Core 510i".

My plan is to give each of the six properties a backing field and an equality-checked setter, in the same shape as WebConfigurationAddress and CommMethod. Each setter raises its own name and then the names of the computed properties that read it. PartNumber raises PartNumber, HasOperationMode, PrettyModel and PrettyLabel. DeviceType raises DeviceType, DeviceCategory, PrettyModel, PrettyLabel and HasSecureWebServer. Id raises Id, PrettyLabel and NoContentMessage. Name raises Name and NoContentMessage. Ips raises Ips and NoContentMessage. IsUpdating raises only itself.

The code suggests two other ways to do this. One is the RefreshImage trick: raise a single existing name and hope the view re-reads everything. That only works for bindings that happen to hang off CommMethod, and it moves the burden to every caller. The other is to raise an empty property name, which tells WPF that everything changed. That is blunter than needed and would re-evaluate unrelated bindings such as NetworkConfig. Naming the dependents explicitly keeps each setter honest about what it affects, and it matches how the file already works: the State setter rewrites ErrorMessage as a side effect, so setters that touch related members are not new here.

I want the equality check, not the unconditional raise that Status, Password and ErrorMessage use. Discovery probably re-assigns the same DeviceType and PartNumber on every announcement, so an unconditional raise would churn the view for nothing. With the check, assigning "Core 510i" when PartNumber already holds "Core 510i" raises nothing. Assigning it when PartNumber is null raises the four names above in that order. For the string properties, `!=` is ordinary string equality, so a case-only difference counts as a change. That fits, because HasOperationMode itself is case-sensitive.

Ips is the one edge case worth writing down. The setter compares list references, so assigning a new list always raises, even when its contents are equal. Reassigning the same list instance raises nothing. Adding to or removing from the existing list raises nothing either, because List<string> is not observable. Callers elsewhere compare Ips with SequenceEqual, which suggests they usually replace the whole list rather than mutate it. I will keep the type as List<string> so those callers and the `foreach` in NoContentMessage keep working, and accept that in-place mutation is still silent.

Several properties that hold what the device reports rather than what the user edits carry [IgnoreChange]: HardwareId, Features and IsOperationModeDirty. Id, Name, Ips, DeviceType and PartNumber are the same kind of data, and IsUpdating is transient bookkeeping. The attribute is probably read by something that decides whether a property change counts as a user edit. Marking the newly notifying properties with it keeps that consumer from treating discovery updates as pending settings. The computed properties have no setter, so a change tracker that only looks at writable properties probably never considers them. That still has to be checked against whatever reads the attribute.

Construction stays the same for callers. `new DeviceInfo { Id = e.Service.Id }` now raises during the initialiser, but no one can have subscribed yet, and OnPropertyChanged already uses a null-conditional invoke. The constructor does the same for AllOperationModes. Reads return exactly what the auto-properties returned, because the backing fields start at their defaults: null for the strings and the list, false for IsUpdating, and the enum default for DeviceType. The identity rules do not change either. Equals and GetHashCode still read Id through the getter.

Threading needs one thought. Discovery may assign these fields from a network callback rather than the UI thread. WPF marshals PropertyChanged for simple property bindings, so raising from a worker thread is probably fine for the bindings that matter here. The Status setter already raises from whatever thread assigns it, so this adds no new pattern.

Two comments become false and need mending. IsUpdating's summary says setting it raises nothing. I will replace it with a sentence saying it now raises when the flag flips, so a view can show a refresh in progress. HasOperationMode's summary says a binding does not refresh when PartNumber changes. It should say instead that it is still computed on each read, and that the PartNumber setter raises a change for it. The remark that GetFeatures and Send skip mode requests when it is false stays true, so I keep it.

I am not adding notifications for DeviceType's effect on the Core-only branch in GetFeatures, or on the discovery flag Get passes. Those are method calls that read the property fresh each time, so they never had a staleness problem. The class-level summary lists the setters that raise on every assignment. The new setters all check equality, so that list stays accurate and needs no change.

A unit test should subscribe to PropertyChanged and record names in order. Setting PartNumber from null to "I/O-510i" should record PartNumber, HasOperationMode, PrettyModel and PrettyLabel, and HasOperationMode should then read true. Setting it again to the same text should record nothing. Setting DeviceType to TSC80G2 with Id "tsc-01" should record the five DeviceType-related names, and PrettyLabel should read "TSC-80-G2 : tsc-01". Assigning a fresh Ips list should record Ips and NoContentMessage. Adding an address to that same list afterwards should record nothing. Toggling IsUpdating true and then true again should record IsUpdating exactly once.

@@ -46,10 +46,26 @@
         #region properties
 
         /// <summary>
-        /// Plain auto-property: setting it raises no PropertyChanged, so a bound view won't see the
-        /// change.
-        /// </summary>
-        public bool IsUpdating { get; set; }
+        /// Raises PropertyChanged when the flag flips, so a bound view can show that a refresh is
+        /// running.
+        /// </summary>
+        private bool _IsUpdating;
+        [IgnoreChange]
+        public bool IsUpdating
+        {
+            get
+            {
+                return _IsUpdating;
+            }
+            set
+            {
+                if (_IsUpdating != value)
+                {
+                    _IsUpdating = value;
+                    OnPropertyChanged("IsUpdating");
+                }
+            }
+        }
 
         private List<CoreOperationMode> _allOperationModes;
 
@@ -69,8 +85,8 @@
 
         /// <summary>
         /// This is an exact, case-sensitive match on the two part numbers. It is computed on each
-        /// read and raises no notification, so a binding does not refresh when PartNumber changes.
-        /// GetFeatures and Send skip all mode requests when this is false.
+        /// read; the PartNumber setter raises a change for it, so a binding refreshes when the part
+        /// number changes. GetFeatures and Send skip all mode requests when this is false.
         /// </summary>
         public bool HasOperationMode { get { return PartNumber == "Core 510i" || PartNumber == "I/O-510i" ; } }
 
@@ -738,9 +754,57 @@
             }
         }
 
-        public DeviceType DeviceType { get; set; }
-
-        public string PartNumber { get; set; }
+        private DeviceType _DeviceType;
+
+        /// <summary>
+        /// A change also refreshes everything derived from the type: category, model, label and
+        /// the secure web server flag.
+        /// </summary>
+        [IgnoreChange]
+        public DeviceType DeviceType
+        {
+            get
+            {
+                return _DeviceType;
+            }
+            set
+            {
+                if (_DeviceType != value)
+                {
+                    _DeviceType = value;
+                    OnPropertyChanged("DeviceType");
+                    OnPropertyChanged("DeviceCategory");
+                    OnPropertyChanged("PrettyModel");
+                    OnPropertyChanged("PrettyLabel");
+                    OnPropertyChanged("HasSecureWebServer");
+                }
+            }
+        }
+
+        private string _PartNumber;
+
+        /// <summary>
+        /// A change also refreshes HasOperationMode and the model and label texts.
+        /// </summary>
+        [IgnoreChange]
+        public string PartNumber
+        {
+            get
+            {
+                return _PartNumber;
+            }
+            set
+            {
+                if (_PartNumber != value)
+                {
+                    _PartNumber = value;
+                    OnPropertyChanged("PartNumber");
+                    OnPropertyChanged("HasOperationMode");
+                    OnPropertyChanged("PrettyModel");
+                    OnPropertyChanged("PrettyLabel");
+                }
+            }
+        }
 
         /// <summary>
         /// Types not listed fall through to "???".
@@ -969,14 +1033,72 @@
         }
 
 
-        public string Id { get; set; }
-
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Read by Get for discovery and by NoContentMessage.
-        /// </summary>
-        public List<string> Ips { get; set; }
+        private string _Id;
+
+        /// <summary>
+        /// A change also refreshes PrettyLabel and NoContentMessage.
+        /// </summary>
+        [IgnoreChange]
+        public string Id
+        {
+            get
+            {
+                return _Id;
+            }
+            set
+            {
+                if (_Id != value)
+                {
+                    _Id = value;
+                    OnPropertyChanged("Id");
+                    OnPropertyChanged("PrettyLabel");
+                    OnPropertyChanged("NoContentMessage");
+                }
+            }
+        }
+
+        private string _Name;
+        [IgnoreChange]
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+            set
+            {
+                if (_Name != value)
+                {
+                    _Name = value;
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("NoContentMessage");
+                }
+            }
+        }
+
+        private List<string> _Ips;
+
+        /// <summary>
+        /// Read by Get for discovery and by NoContentMessage. Only assigning a different list
+        /// raises a change; adding to or removing from the current list does not.
+        /// </summary>
+        [IgnoreChange]
+        public List<string> Ips
+        {
+            get
+            {
+                return _Ips;
+            }
+            set
+            {
+                if (_Ips != value)
+                {
+                    _Ips = value;
+                    OnPropertyChanged("Ips");
+                    OnPropertyChanged("NoContentMessage");
+                }
+            }
+        }
 
         private DeviceStatus _Status;
 
